When the disk speed test cannot get its buffer, or cannot create, write or read its test file, the program only learns that the call failed. The reason Windows gives, such as a full disk or denied access, is never kept, so no useful message can be shown. Callers should be able to get the reason for a failed allocation, create, write or read as readable text with its error number, even after the flush and close that follow a transfer. Return values and existing calls must stay as they are.

VirtualAlloc, WriteFile, CreateFileA and ReadFile are all declared with a plain DllImport that names the library and nothing more. With that form the runtime does not save the thread's Windows error code after the call. The caller gets a null pointer, a zero or an invalid handle and no dependable way to find out why. Marshal.GetLastWin32Error does not help today, because it returns whatever some earlier call that did ask for recording left behind.

Two examples show the gap. If WriteFile hits a full disk it returns 0, and Windows sets error 112. Under the present declaration that 112 is not recorded, so Marshal.GetLastWin32Error gives 0 if nothing was recorded before, or an unrelated old number. With recording on it gives 112, and on an English system the text becomes roughly "Error 112: There is not enough space on the disk". If CreateFileA is refused access it returns a handle of -1 and today nothing else; afterwards the caller can also get a text starting with "Error 5: ".

The remedy belongs in the declarations, since only they can tell the runtime to save the code. I could import GetLastError from kernel32 in the same style as the other functions, but that is unreliable from managed code: the runtime may make Windows calls of its own between the failing call and the query, and overwrite the value. SetLastError = true captures the code as part of the call itself. On top of that I want one small method that turns the saved number into text, so that each caller does not have to build its own wording. Win32Exception already looks up the system message, so it needs only System.ComponentModel and no FormatMessage import.

Which functions record is a deliberate choice. HDSpeed calls FlushFileBuffers after WriteFile and ignores its result, then closes the file. If the flush recorded too, it would replace the code of a failed write before anybody could look at it. Leaving FlushFileBuffers as it stands keeps the write's reason readable through that step, and the same goes for CloseHandle. The price is that a failed flush still gives no reason, which is acceptable while its result is ignored anyway. Only the four calls whose failure stops the test get the setting.

The text is meaningful only after a failure. Windows may set a code on success as well: CreateFileA can leave 183 when it replaces an existing file. On some runtimes a successful call also leaves an older number in place. So the return value remains the test for failure, and the comment on the new method has to say so. CreateFileA deserves a comment of its own, because it signals failure with -1 and not with null, which is easy to get wrong when checking a void pointer. The saved code belongs to the thread, so a worker has to ask on the thread that made the call, and before other framework calls that might record something themselves.

For existing callers the signatures, return values and parameters do not change, so HDSpeed should compile and run as it does now. The one visible difference is that Marshal.GetLastWin32Error now reflects these four functions. Showing the text to the user is a separate step in the calling code, which probably has its own way of reporting a failed run.

A test should open a path in a folder that does not exist, expect a handle of -1, and check that the text starts with "Error 3: ". It should compare the number and not the words, because the message follows the system language. A second test can call WriteFile on an invalid handle, then FlushFileBuffers and CloseHandle on the same handle, and check that error 6 is still reported. That case alone would not show whose code it is, since all three fail alike, so a write to a handle opened only for reading, expecting 5 after a close that succeeds, is the sharper check.

@@ -1,8 +1,10 @@
 /*
  * Declares native kernel32 and msvcrt functions as static externs, which HDSpeed calls to allocate
  * buffers, create, write, flush, read and delete the test file, time the runs and wait for a
- * worker handle.
+ * worker handle. The calls that can stop a test record the Windows error code, and
+ * LastFailureText turns it into a readable reason.
  */
+using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Security;
@@ -15,8 +17,9 @@
 	/// <summary>
 	/// HDSpeed passes 0x3000 (MEM_COMMIT with MEM_RESERVE) and 4 (PAGE_READWRITE), getting
 	/// page-aligned memory as FILE_FLAG_NO_BUFFERING requires.
+	/// Returns null on failure; LastFailureText then gives the reason.
 	/// </summary>
-	[DllImport("kernel32.dll"), SuppressUnmanagedCodeSecurity]
+	[DllImport("kernel32.dll", SetLastError = true), SuppressUnmanagedCodeSecurity]
 	public static extern unsafe void* VirtualAlloc(void* p0, uint p1, uint p2, uint p3);
 	[DllImport("msvcrt.dll"), SuppressUnmanagedCodeSecurity]
 	public static extern unsafe void* @new(uint p0);
@@ -38,7 +41,12 @@
 	public static extern unsafe uint WaitForSingleObject(void* p0, uint p1);
 	[DllImport("kernel32.dll"), SuppressUnmanagedCodeSecurity]
 	public static extern unsafe int FlushFileBuffers(void* p0);
-	[DllImport("kernel32.dll"), SuppressUnmanagedCodeSecurity]
+	/// <summary>
+	/// Returns 0 on failure; LastFailureText then gives the reason. FlushFileBuffers and
+	/// CloseHandle deliberately record no error code, so the reason for a failed write can
+	/// still be read after them.
+	/// </summary>
+	[DllImport("kernel32.dll", SetLastError = true), SuppressUnmanagedCodeSecurity]
 	public static extern unsafe int WriteFile(void* p0, void* p1, uint p2, uint* p3, _OVERLAPPED* p4);
 	/// <summary>
 	/// The count wraps after about 49.7 days; HDSpeed's unsigned subtraction still gives the right
@@ -48,15 +56,30 @@
 	public static extern uint GetTickCount();
 	[DllImport("msvcrt.dll"), SuppressUnmanagedCodeSecurity]
 	public static extern int rand();
-	[DllImport("kernel32.dll"), SuppressUnmanagedCodeSecurity]
+	/// <summary>
+	/// Returns INVALID_HANDLE_VALUE (-1), not null, on failure; LastFailureText then gives
+	/// the reason.
+	/// </summary>
+	[DllImport("kernel32.dll", SetLastError = true), SuppressUnmanagedCodeSecurity]
 	public static extern unsafe void* CreateFileA(sbyte* p0, uint p1, uint p2, _SECURITY_ATTRIBUTES* p3, uint p4, uint p5, void* p6);
 	/// <summary>
 	/// A null overlapped pointer makes the read synchronous.
+	/// Returns 0 on failure; LastFailureText then gives the reason.
 	/// </summary>
-	[DllImport("kernel32.dll"), SuppressUnmanagedCodeSecurity]
+	[DllImport("kernel32.dll", SetLastError = true), SuppressUnmanagedCodeSecurity]
 	public static extern unsafe int ReadFile(void* p0, void* p1, uint p2, uint* p3, _OVERLAPPED* p4);
 	[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.Unmanaged), SuppressUnmanagedCodeSecurity]
 	public static extern unsafe uint m(void* p0);
 	[DllImport("kernel32.dll"), SuppressUnmanagedCodeSecurity]
 	public static extern void Sleep(uint p0);
+	/// <summary>
+	/// Gives the error number and system message for a VirtualAlloc, CreateFileA, WriteFile or
+	/// ReadFile call that has just failed on this thread. Check the return value of the call
+	/// first: after a success the recorded code means nothing.
+	/// </summary>
+	public static string LastFailureText()
+	{
+		int code = Marshal.GetLastWin32Error();
+		return "Error " + code + ": " + new Win32Exception(code).Message;
+	}
 }
